When column, cell, maximum and sum nodes are translated, each operand is matched to its slot in a template by a hand-picked number, one operand at a time. Nothing in these methods notices a forgotten operand, and nothing there checks that an operand's type fits its slot, so a mistake is only found somewhere further on. Please make a forgotten operand impossible to build, and make an operand of the wrong type fail during translation with a message giving the operand's name, its type and the expected type. Well-formed expressions must keep giving the results they give now.

Four translation methods share one shape. Each declares a template lambda in a local such as Get_Number_Column_By_Index, visits its operands, then calls PartiallyApply with a parameter fetched from the template by position and the compiled operand. The templates themselves are good: they are ordinary C# lambdas, so the compiler checks ColumnCollection, Cells and Number for me. What is weak is the step that joins a template to its operands.

That join depends on discipline alone. For a two-parameter template I have to write two chained calls, one with Parameters[0] and one with Parameters[1], and keep the numbers in step with the operands. If I drop the second call in VisitNumberColumn, the method still looks complete, because whatever comes back is accepted as an Expression. The leftover columnIndex parameter then sits in the tree with no lambda declaring it, and the trouble probably appears only when the finished lambda is compiled, far from the method that caused it.

Types have the same gap. Nothing in the four methods compares compiled_column_index.Type with the int the template expects. PartiallyApply lives elsewhere; I take it to be a plain substitution, in which case LINQ itself objects while rebuilding the indexer call. I still have to check that. Even so, such a message would speak of a method argument and not of the operand of our own node, which is what someone building an expression tree needs to know.

There is a smaller cost in applying operands one after another. In VisitNumberCell the first call puts the compiled column into the template, and the second searches the result for the row index parameter. If PartiallyApply is a substitution, that second search probably walks through the compiled column as well, although the column cannot contain a parameter of this template. Binding every operand in a single pass over the template body avoids that by construction.

So I want one step that takes a template and all its operands together. I give it two private overloads of ApplyTemplate, one for Func<T, TResult> and one for Func<T1, T2, TResult>, each with exactly as many operand arguments as the template has parameters. Leaving an operand out then becomes a build error in this project. Both overloads pass on to BindOperands, which pairs each operand with the parameter at the same position, so the numbering is written once and not in every method.

I considered building the nodes by hand with Expression.Property and Expression.Call and dropping the templates. That would remove the join entirely, but the maximum template nests Max, DefaultIfEmpty, Select and Cast, and by hand each of those becomes a reflective lookup by name that the compiler no longer verifies. I would be trading one unchecked step for several. Wrapping each template in Expression.Invoke would also work, but it leaves an extra lambda call in the tree for no gain.

Adding checks around the PartiallyApply calls is another route. It would repeat the same test at six call sites and still would not catch a missing call, which is the more awkward mistake of the two. I also leave PartiallyApply itself alone, since other code may rely on how it behaves; this class simply stops calling it.

The substitution is a small nested ExpressionVisitor called OperandBinder. It overrides VisitParameter only: a parameter found in its dictionary is replaced by the operand, and any other parameter is returned unchanged. The second half matters, because the maximum and sum templates contain an inner lambda over c, and c must survive untouched. The visitor returns the operand without descending into it, so an already translated subtree is neither searched nor rebuilt.

The type test is parameter.Type.IsAssignableFrom(operand.Type). I choose assignability over equality because a table expression typed as a class derived from StiTableElement is perfectly usable as the table operand and must not be refused. For the two index operands the rule comes down to int, which is what the templates declare. I do not insert conversions: quietly narrowing a long index would hide exactly the mistake I want reported.

Take a column index given as the constant 1 of type int. Under the present lines the two PartiallyApply calls lead to table.ColumnCollection[1], and under the new lines ApplyTemplate yields the same access in one pass. Now take the constant 1 of type long. At present VisitNumberColumn hands it on without comment. With the new lines translation stops with the message: Cannot translate StiExpression: operand "columnIndex" of type "System.Int64" does not fit type "System.Int32". The name comes from the lambda parameter, so it costs nothing to keep accurate.

Values stay put because the template bodies keep their text and their declared result types. A column with cells 2.5 and 4 still sums to 6.5, an empty column still gives a maximum of 0 through DefaultIfEmpty, and a cell that is not a number-box cell still fails in Cast at run time. In VisitNumberCell the template still yields StiTableCell, so the Convert to numberCell.Type that follows receives the same static type as before. Operands are also still visited in the same order, since I leave those locals where they are.

The one difference a caller can notice is the exception for an operand that does not fit. I throw a plain Exception with a sentence in the same pattern as the delegate mismatch message in CompileInto, so the class reports its two kinds of type trouble alike. Such an operand probably never gives a working delegate today, so I do not expect a valid caller to be affected. StiTotalsField creates the compiler with no arguments, and that keeps working because I add no constructor to the compiler and no setup step.

The comments need attention too. The file header describes operands being fitted into a template, and it should now say that their types are checked on the way in. The note about PartiallyApply in VisitNumberColumn describes calls that go away, so it goes with them. The notes on the empty column, the sum and the cast move down to sit beside the lambdas they explain. The remark that parameterSubstitutions is the only field of the class stays true, because the operand dictionary belongs to the nested visitor.

Tests should pin the results first: the column picked by an index, the maximum of cells 3 and 7 as 7, the maximum of an empty column as 0, the sum of 2.5 and 4 as 6.5, and a cell value read through a column and a row index. One test should nest a sum inside an index operand's neighbour, such as a cell taken from a column that is itself picked by index, to show that two templates in one tree do not disturb each other. The last should pass a long constant as a column index and as a row index and assert that translation throws with the operand's name and both types in the message.

@@ -1,7 +1,8 @@
 /*
  * Translates the program's expression trees into standard LINQ expression trees and compiles them
- * into delegates. Each Visit method translates its operands first, then fits them into a small
- * template lambda or builds the LINQ node directly. The parameterSubstitutions map is the class's
+ * into delegates. Each Visit method translates its operands first, then either builds the LINQ
+ * node directly or hands the operands to ApplyTemplate, which checks their types and puts them in
+ * place of the parameters of a small template lambda. The parameterSubstitutions map is the class's
  * only field. It gives each StiParameterExpression a single LINQ ParameterExpression, so the
  * lambda's declared parameter and its uses in the body are the same object. CompileInto clears the
  * map before each run.
@@ -49,62 +50,50 @@
 
         public Expression VisitNumberColumn(StiNumberColumnExpression numberColumn)
         {
-            System.Linq.Expressions.Expression<Func<StiTableElement, int, StiTableColumn>> Get_Number_Column_By_Index =
-                (table, columnIndex) => table.ColumnCollection[columnIndex];
-
             var compiled_table = Visit(numberColumn.Table);
             var compiled_column_index = Visit(numberColumn.ColumnIndex);
 
-            // PartiallyApply is given the template's table parameter with the compiled table
-            // first, then its index parameter with the compiled index.
-            var result = Get_Number_Column_By_Index
-                .PartiallyApply(Get_Number_Column_By_Index.Parameters[0], compiled_table)
-                .PartiallyApply(Get_Number_Column_By_Index.Parameters[1], compiled_column_index);
-
-            return result;
+            return ApplyTemplate<StiTableElement, int, StiTableColumn>(
+                (table, columnIndex) => table.ColumnCollection[columnIndex],
+                compiled_table,
+                compiled_column_index
+            );
         }
 
         public Expression VisitNumberColumnMax(StiNumberColumnMaxExpression numberColumnMaxalue)
         {
+            var compiled_number_column_expression = Visit(numberColumnMaxalue.NumberColumn);
+
             // DefaultIfEmpty makes an empty column yield 0 instead of Max throwing. Cells 3 and 7
             // give 7. Cast throws InvalidCastException at run time if any cell is not a number-box
             // cell.
-            System.Linq.Expressions.Expression<Func<StiTableColumn, decimal>> Get_Max_Cell_Value_From_Column =
-                column => Enumerable.Max(Enumerable.DefaultIfEmpty(Enumerable.Select(Enumerable.Cast<StiNumberBoxTableCell>(column.Cells), c => c.Number)));
-
-            var compiled_number_column_expression = Visit(numberColumnMaxalue.NumberColumn);
-
-            return Get_Max_Cell_Value_From_Column.PartiallyApply(
-                Get_Max_Cell_Value_From_Column.Parameters[0],
+            return ApplyTemplate<StiTableColumn, decimal>(
+                column => Enumerable.Max(Enumerable.DefaultIfEmpty(Enumerable.Select(Enumerable.Cast<StiNumberBoxTableCell>(column.Cells), c => c.Number))),
                 compiled_number_column_expression
             );
         }
 
         public Expression VisitNumberColumnSum(StiNumberColumnSumExpression numberColumnSum)
         {
+            var compiled_number_column_expression = Visit(numberColumnSum.NumberColumn);
+
             // The sum over an empty column is 0, and cells 2.5 and 4 give 6.5.
-            System.Linq.Expressions.Expression<Func<StiTableColumn, decimal>> Get_Sum_Cell_Value_From_Column =
-                column => Enumerable.Sum(Enumerable.Cast<StiNumberBoxTableCell>(column.Cells), c => c.Number);
-
-            var compiled_number_column_expression = Visit(numberColumnSum.NumberColumn);
-
-            return Get_Sum_Cell_Value_From_Column.PartiallyApply(
-                Get_Sum_Cell_Value_From_Column.Parameters[0],
+            return ApplyTemplate<StiTableColumn, decimal>(
+                column => Enumerable.Sum(Enumerable.Cast<StiNumberBoxTableCell>(column.Cells), c => c.Number),
                 compiled_number_column_expression
             );
         }
 
         public Expression VisitNumberCell(StiNumberCellExpression numberCell)
         {
-            System.Linq.Expressions.Expression<Func<StiTableColumn, int, StiTableCell>> Get_Cell_By_Index =
-                (column, rowIndex) => column.Cells[rowIndex];
-
             var compiled_number_column = Visit(numberCell.NumberColumn);
             var compiled_row_index = Visit(numberCell.RowIndex);
 
-            var unboxedGetCellByIndex = Get_Cell_By_Index
-                .PartiallyApply(Get_Cell_By_Index.Parameters[0], compiled_number_column)
-                .PartiallyApply(Get_Cell_By_Index.Parameters[1], compiled_row_index);
+            var unboxedGetCellByIndex = ApplyTemplate<StiTableColumn, int, StiTableCell>(
+                (column, rowIndex) => column.Cells[rowIndex],
+                compiled_number_column,
+                compiled_row_index
+            );
 
             // The template yields a general table cell. The Convert downcasts it so that the
             // Number property lookup in VisitNumberCellValue finds the property, and it throws
@@ -157,5 +146,66 @@
             var expression = (System.Linq.Expressions.Expression<TDelegate>) Visit(function);
             return expression.Compile();
         }
+
+        // Each overload takes exactly as many operands as its template has parameters, so a call
+        // that leaves an operand out does not build.
+        private static Expression ApplyTemplate<T, TResult>(
+            System.Linq.Expressions.Expression<Func<T, TResult>> template,
+            Expression operand)
+        {
+            return BindOperands(template, operand);
+        }
+
+        private static Expression ApplyTemplate<T1, T2, TResult>(
+            System.Linq.Expressions.Expression<Func<T1, T2, TResult>> template,
+            Expression operand1,
+            Expression operand2)
+        {
+            return BindOperands(template, operand1, operand2);
+        }
+
+        private static Expression BindOperands(System.Linq.Expressions.LambdaExpression template, params Expression[] operands)
+        {
+            var operandsByParameter = new Dictionary<System.Linq.Expressions.ParameterExpression, Expression>();
+
+            for (var i = 0; i < operands.Length; i++)
+            {
+                var parameter = template.Parameters[i];
+
+                // An operand of a derived type fits. No conversion is inserted, so a long index
+                // is refused where the template takes an int.
+                if (!parameter.Type.IsAssignableFrom(operands[i].Type))
+                {
+                    throw new Exception(
+                        $"Cannot translate StiExpression: " +
+                        $"operand \"{parameter.Name}\" of type \"{operands[i].Type}\" does not fit " +
+                        $"type \"{parameter.Type}\"."
+                    );
+                }
+
+                operandsByParameter.Add(parameter, operands[i]);
+            }
+
+            return new OperandBinder(operandsByParameter).Visit(template.Body);
+        }
+
+        // Copies a template body with the operands in place of the template's parameters.
+        private sealed class OperandBinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly Dictionary<System.Linq.Expressions.ParameterExpression, Expression> operandsByParameter;
+
+            public OperandBinder(Dictionary<System.Linq.Expressions.ParameterExpression, Expression> operandsByParameter)
+            {
+                this.operandsByParameter = operandsByParameter;
+            }
+
+            protected override Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                // Parameters of lambdas inside the template are not in the map and stay as they
+                // are. The operand is returned without being visited itself.
+                Expression operand;
+                return operandsByParameter.TryGetValue(node, out operand) ? operand : node;
+            }
+        }
     }
 }
